The title screen's ranking always receives every record stored in RankingData.inf, in the order the file holds them. As the file grows, both the ranking list and the score graph grow with it, and nobody can ask for just the best results. Let whoever sets up the ranking, either in the inspector or from code before it starts, choose how many of the highest scores to show, best first, with equal scores kept in file order. The list and the graph must show the same records. Without a choice, everything must behave as it does today.

At the end of Start the component calls loadRanking.Load with loadCount, playerNameList and playerScoreList, and then createScoreGraph.CreateGraph with the same playerScoreList. The comment above those calls says that loadCount is the number of records added, meaning every line after the header, and the header comment agrees that the name and score of every later line are kept. Nothing between the end of reading and the two calls narrows or orders the records, so whatever the file holds goes straight to both receivers.

That is the gap. A ranking is normally read from the top, yet this class has no notion of a top. There is a constant MAX with the value 5 next to loadCount, and its comment only says that it is a maximum. It is tempting to cut the lists at MAX, but that would silently drop records for every existing setup, and a cut in file order would only give the best results if the file happened to be sorted. I want a limit that is off until someone asks for it, so MAX stays as it is and a separate topCount starts at 0.

The limit has to be settable in two ways. A serialized field covers a component placed in a scene, but TitleScene attaches this one from code with Add<GetRankingData>(rankingManager), where no inspector value can be filled in beforehand. So I also expose a public TopCount property over the same field. Unity normally runs Start after the code that attached the component has returned, so a value assigned right after attaching arrives in time. A value assigned after Start has run has no effect, and the property's comment says that it must be set earlier.

The right place for the selection is just before the two calls, once all records are in memory. Stopping the reading after a given number of lines would be cheaper, but it would select by position in the file and not by score: a high score on the last line would never be seen. Asking LoadRanking and CreateScoreGraph to trim for themselves would spread one rule over two classes and invite them to disagree. Trimming once here means both receive the same playerScoreList, and the names stay matched to it.

Scores are held as strings, and ordering them as text would be wrong, because "90" sorts above "300" when compared character by character. I convert each score to a number for comparison only. Parsing uses the invariant culture, so a decimal point means the same thing on every player's machine, and that is why System.Globalization is needed. I use double and not int so that a score with a fraction still ranks properly. The strings passed on are the original ones, so the receivers see the same text for each score as they do now.

A score that does not parse as a number still belongs to a record, and today it is handed over like any other. With a limit set, I treat it as negative infinity, which puts it behind every ordinary number. It is therefore the first to fall out when the limit bites, but it is not discarded if there is still room. Throwing would be a poor answer, since one damaged line would then leave the whole ranking empty.

Ties need care, because List.Sort gives no guarantee about the order of equal elements. Sorting a list of positions instead of the records lets me fall back to the position itself when two scores are equal, so the earlier line in the file wins. It also keeps names and scores together without a new record type: each chosen position picks one entry from each list.

Take records A with 120, B with 300, C with 90 and D with 300, in that order. Under the present lines Load receives 4, the names A, B, C, D and the scores 120, 300, 90, 300, and the graph gets those same four scores. With TopCount at 2, the positions order as B, D, A, C, so Load receives 2, the names B, D and the scores 300, 300, and the graph gets the same two. With TopCount left at 0 the result is the four records in file order, just as before.

If TopCount is 10 with those four records, Mathf.Min brings the count down to 4 and all of them come out, still best first: B, D, A, C. If there are no records, because the file is missing or holds only a header, the selection yields two empty lists and a count of 0, which is what the receivers get today in that case. A negative value behaves like 0, since the selection only runs when topCount is above zero.

Two comments stop being accurate and need to follow. The one above the Load call must describe loadCount as the size of both lists after any limit, and the header comment must mention the limit before it describes the hand-over. LoadRanking and CreateScoreGraph probably cope with fewer entries, since a short file already produces them, but it is worth checking that neither assumes a minimum number of rows.

A test should pin the default first: with TopCount at 0, count, names and scores arrive complete and in file order. It should then cover a limit below the number of records with a tie at the top, a limit above it, a mix of two-digit and three-digit scores that would expose text ordering, and a non-numeric score that ends up last. In each case the count passed to Load should equal the length of both lists, and the graph should receive the same scores as the ranking.

@@ -1,11 +1,13 @@
 /*
  * Reads RankingData.inf from a YOUR_RECORD folder relative to the working directory as UTF-8. It
  * skips the first two-column line as a header and keeps the name and score columns of every later
- * line. It then passes both lists to LoadRanking and CreateScoreGraph on the same GameObject. If
- * the file is missing, the empty lists are still passed.
+ * line. When TopCount is above zero, only that many of the highest scores are kept, best first.
+ * It then passes both lists to LoadRanking and CreateScoreGraph on the same GameObject. If the
+ * file is missing, the empty lists are still passed.
  */
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -22,6 +24,9 @@
         
     private int loadCount;//ロードした個数
 
+    [SerializeField]
+    private int topCount = 0;//渡す上位記録の数(0以下なら全件)
+
     //ファイルパス
     private string filePath = @".\YOUR_RECORD\";
 
@@ -33,6 +38,16 @@
         
         
     private Encoding utf8Enc;//utf8の文字コードを扱うための変数
+
+    /// <summary>
+    /// 得点の高い順に渡す記録の数。0以下なら全件をファイルの順番のまま渡す。
+    /// Startで使うので、それより前に設定すること
+    /// </summary>
+    public int TopCount
+    {
+        get { return topCount; }
+        set { topCount = value; }
+    }
 
     void Start()
     {
@@ -91,9 +106,61 @@
             Debug.Log("RankingData.inf None");
         }
 
-        // loadCount equals the number of records added, that is, the lines after the header.
+        // Without a limit every record is passed on in file order.
+        if (topCount > 0)
+        {
+            KeepTopRecords();
+        }
+
+        // loadCount equals the number of records in both lists, after any limit.
         loadRanking.Load(loadCount, playerNameList, playerScoreList);//ロード命令を送る
         createScoreGraph.CreateGraph(playerScoreList);//棒グラフを作る命令を送る
+    }
+
+    /// <summary>
+    /// 得点の高い順に並べ、上位topCount件だけを残す
+    /// </summary>
+    private void KeepTopRecords()
+    {
+        List<double> points = new List<double>();
+        List<int> order = new List<int>();
+        for (int i = 0; i < playerScoreList.Count; i++)
+        {
+            points.Add(ToPoint(playerScoreList[i]));
+            order.Add(i);
+        }
+
+        // List.Sort is not stable, so equal scores fall back to their position in the file.
+        order.Sort((a, b) =>
+        {
+            int result = points[b].CompareTo(points[a]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+
+        List<string> topNames = new List<string>();
+        List<string> topScores = new List<string>();
+        loadCount = Mathf.Min(topCount, order.Count);
+        for (int i = 0; i < loadCount; i++)
+        {
+            topNames.Add(playerNameList[order[i]]);
+            topScores.Add(playerScoreList[order[i]]);
+        }
+
+        playerNameList = topNames;
+        playerScoreList = topScores;
+    }
+
+    /// <summary>
+    /// 点数の文字列を比較用の数値にする。数値でない場合は最下位として扱う
+    /// </summary>
+    private double ToPoint(string score)
+    {
+        double point;
+        if (double.TryParse(score, NumberStyles.Float, CultureInfo.InvariantCulture, out point))
+        {
+            return point;
+        }
+        return double.NegativeInfinity;
     }
 
     void Update()
